The rotation ball on the General page of the chart properties dialog is awkward to use and can fail. A chart whose X angle is above 90, or whose Y angle is below -180, makes the page throw when it opens. A drag that overshoots the edge of the ball's circle stops short of the rim. Clicking inside the circle does nothing unless the click lands on the ball itself. Releasing the button outside the picture box can leave the ball following the pointer.

The page should open for any stored angle. The ball should follow clicks and drags anywhere in the circle, stay on the rim when a drag overshoots, and stop when the button is up. Double-clicking should return to the view the page opened with, holding Ctrl should snap to the field step, and the cursor should show where a press does something.

The page keeps two working angles, m_Xangle and m_Yangle. Init loads them from the chart. The only range fix it applies is to subtract 360 when an angle is above 180, and it then writes the values straight into numXAngle and numYAngle. Those controls are set up earlier with X limited to -90..90 and Y to -180..180. An X angle of 120 passes the range fix unchanged, and assigning 120 to numXAngle.Value throws ArgumentOutOfRangeException. A Y angle of -200 is not touched either and also falls below the minimum. The comment above the block claims the angles are brought into the range of the up-down controls, which is not true for X at all.

I want a small NormalizeAngle helper that reduces an angle modulo 360 and then folds it into -180..180 from both sides, followed by a clamp to the actual Minimum and Maximum of the control that will receive it. With AngleX=120 the value stays 120 after normalising and is clamped to 90, so the page opens instead of throwing. With AngleY=-200, the remainder is -200, adding 360 gives 160, and 160 fits. For values the old code already handled the results match: 270 still becomes -90 and 360 still becomes 0. A caller would notice one thing. An X tilt above 90 now opens the page showing 90, and ApplyChanges writes 90 back. Today the page cannot open for that chart at all, so I think clamping to the field's limit is the honest choice.

The mouse handling is the larger part. MouseDown starts a drag only when the press falls inside the ball's square around m_bitmapOrigin. A press anywhere else on the sphere is ignored, although the mouse-to-angle formulas accept every point inside the circle of radius m_iRadius. MouseMove then returns early for any point with x²+y² > r². A quick drag past the edge therefore leaves the ball at the last inside sample, often well short of the rim.

I want to move the mouse-to-angle math out of the MouseMove handler into a RotateToPoint method that takes picture-box coordinates. MouseDown and MouseMove can then share it. Inside it, a point beyond the circle is scaled towards the centre by m_iRadius/√(x²+y²), so it lands on the rim along the same direction instead of being dropped. Because the scaled values can make r²−x²−y² come out a tiny negative number, zPow2 is floored at 0 with Math.Max before the square roots. The signs of x and y survive the scaling, so the later sign flips for the two angles keep working. Take a pointer 80 pixels right of centre and level with it. Today nothing happens. With the change the point becomes x=55, y=0, z is 0, the X angle is 0 because zLenY is 0, and the Y angle is 90−asin(0)=90. OnRotate then puts the ball 55 pixels right of centre, as its own comment says for those angles.

MouseDown becomes a three-way test. A press on the ball's square picks the ball up as before. A press elsewhere inside the circle first calls RotateToPoint, so the ball jumps there, and then starts the drag. Anything else is ignored. A second helper, BallRectangle, holds the ball's square so the hit test is written once. IsInsideTrackball uses the same centre and radius as the angle math, so clicks and drags agree on where the sphere is.

There is also a stuck-drag case. The code already expects that setting Capture can raise SecurityException and says the drag then only works over the picture box. If the button is released outside, no MouseUp reaches the control and m_isRotate stays true. The next plain mouse movement over the box then rotates the view with no button held. I check ev.Button in MouseMove and end the drag when it is MouseButtons.None. I use that check and not a capture-changed event because MouseEventArgs.Button is available wherever this WinForms code runs, and it covers the same case. Ending a drag goes through one EndRotate method that clears the flag, resets the cursor and releases capture with the same SecurityException guard. MouseUp calls it too.

For feedback I set the cursor. When no drag is running, MouseMove shows a hand over the ball or the circle and the default arrow elsewhere, and it assigns the cursor only when it changes so the property is not written on every move. During a drag the cursor is SizeAll. The Cursor property belongs to the picture box, so leaving the box restores the normal arrow on its own.

A double click restores the opening view. Init saves the adjusted angles in m_loadedXangle and m_loadedYangle, after clamping, so the restored values always fit the fields. The handler ends any drag, sets both working angles and then both up-down values, the same order the drag code uses. The up-down handlers fire only when a value actually changes, so the handler also calls OnRotate and invalidates the picture box itself to cover the no-change case. A double click first delivers MouseDown, which may jump the ball or start a drag. The reset then overrides that, and the trailing MouseUp calls EndRotate a second time, which does no harm.

Holding Ctrl during a drag snaps both angles to the Increment of their control, which is 5 for both. SnapAngle rounds angle/step to the nearest integer, multiplies by the step and clamps to the control's range. It returns the angle unchanged if the step is not positive. An integer divided by 5 never lands exactly on .5, so banker's rounding in Math.Round cannot surprise. Snapping happens after the Shift mirror and before the sign flips. The magnitudes are 0..90 for X and 0..180 for Y, and rounding to a multiple of 5 cannot push them out of range.

OnRotate places the ball from the picture box's Width/2 and Height/2. It runs from Init and from the value handlers but not when the box changes size, so a later layout change would leave m_bitmapOrigin, and the hit test, centred on the old size. A Resize handler that calls OnRotate and invalidates the box keeps them aligned. If it fires before Init, the angles are still 0 and OnRotate is harmless.

I have to fix three comments. The constructor note names MouseMove as the home of the mouse-to-angle math and should name RotateToPoint and the click test. The note on m_isRotate says the flag covers a press on the ball up to the next release, which is no longer the whole story. The Init comment about the angle range also changes.

Names that other code could use stay as they are. The constructor signature, SetTarget, IsValid and ApplyChanges do not change. The ChartOptionsPanel constructor is called with a resource set when the chart's tab pages are built, and that call is unaffected. Everything new is private and uses only System.Windows.Forms types the file already imports: Cursors, MouseButtons, Keys and NumericUpDown.

Tests should cover Init with AngleX=120 and AngleY=-200, expecting 90 and 160 in the fields and no exception. They should cover a simulated drag to a point 80 pixels right of centre, expecting Y=90 and X=0. A MouseMove with no button after MouseDown should clear the drag, and a later move should leave the angles alone. A double click after a drag should restore the loaded angles. A Ctrl-held drag should yield multiples of 5.

@@ -13,8 +13,9 @@
 	public ChartOptionsPanel(System.Resources.ResourceSet resSet)
 	{
 		// The trackball radius is fixed at 55 pixels and is shared by the mouse-to-angle math in
-		// On_pictureRotate_MouseMove and the angle-to-position math in OnRotate, so the two stay
-		// inverse to each other only while both use this value.
+		// RotateToPoint and the angle-to-position math in OnRotate, so the two stay inverse to
+		// each other only while both use this value. It also bounds the circle in which a press
+		// on the picture box is accepted.
 		m_resSet=resSet;
 		m_iRadius=55;
 		m_bitmapOrigin=new Point(0,0);
@@ -136,6 +137,10 @@
 		pictureRotate.MouseUp+=new MouseEventHandler(On_pictureRotate_MouseUp);
 		pictureRotate.MouseMove+=new MouseEventHandler(On_pictureRotate_MouseMove);
 		pictureRotate.Paint+=new PaintEventHandler(On_pictureRotate_Paint);
+		// A double click puts the ball back where it was when the page was opened.
+		pictureRotate.DoubleClick+=new EventHandler(On_pictureRotate_DoubleClick);
+		// The ball position depends on the picture box centre, so it is recomputed on resize.
+		pictureRotate.Resize+=new EventHandler(On_pictureRotate_Resize);
 		
 		check3D.CheckedChanged+=new EventHandler(On_check3d_CheckedChanged);
 		// Both check boxes share one handler because each one decides which of the other 3D
@@ -209,11 +214,14 @@
 		checkSmooth.ThreeState=checkSmooth.CheckState==CheckState.Indeterminate;
 
 ///////////////////////////////////////////////////////////////////////////////////////
-		// Bring the angles into the -180..180 range of the up-down controls
-		if(m_Xangle>180)
-			m_Xangle-=360;
-		if(m_Yangle>180)
-			m_Yangle-=360;
+		// Bring the angles into -180..180 and then into the range each up-down control accepts.
+		// The X field only takes -90..90, so a larger tilt is clamped there instead of making the
+		// Value setter throw.
+		m_Xangle=ClampToRange(NormalizeAngle(m_Xangle),numXAngle);
+		m_Yangle=ClampToRange(NormalizeAngle(m_Yangle),numYAngle);
+		// Remembered so a double click on the ball can return to the opening view.
+		m_loadedXangle=m_Xangle;
+		m_loadedYangle=m_Yangle;
 		numXAngle.Value=m_Xangle;
 		numYAngle.Value=m_Yangle;
 		// OnRotate places the ball from the loaded angles before the picture box is first painted.
@@ -299,46 +307,80 @@
 	
 	private void On_pictureRotate_MouseDown(object o,MouseEventArgs ev)
 	{
-		// A drag starts only when the press lands on the ball's square. That square is
-		// m_iBitmapSize wide and centred on m_bitmapOrigin.
-		Rectangle rectBitmap=new Rectangle(m_bitmapOrigin.X-m_iBitmapSize/2,m_bitmapOrigin.Y-m_iBitmapSize/2,m_iBitmapSize,m_iBitmapSize);
-		if(rectBitmap.Contains(ev.X,ev.Y)==false)
+		// A press on the ball's square picks the ball up where it is. A press elsewhere inside the
+		// trackball circle first moves the ball under the pointer, so the user can click where the
+		// view should be. A press outside both is ignored.
+		if(BallRectangle().Contains(ev.X,ev.Y)==false)
+		{
+			if(IsInsideTrackball(ev.X,ev.Y)==false)
+				return;
+			RotateToPoint(ev.X,ev.Y);
+		}
+
+		m_isRotate=true;
+		pictureRotate.Cursor=Cursors.SizeAll;
+		// A SecurityException from capturing the mouse is ignored. The drag then still works while
+		// the pointer stays over the picture box, and a move without a held button ends it.
+		try{pictureRotate.Capture=true;}catch(SecurityException){}
+	}
+	private void On_pictureRotate_MouseUp(object o,MouseEventArgs ev)
+	{
+		EndRotate();
+	}
+	private void On_pictureRotate_MouseMove(object o,MouseEventArgs ev)
+	{
+		if(m_isRotate==false)
+		{
+			// Hovering shows a hand over the area where a press starts a drag.
+			Cursor cursor=BallRectangle().Contains(ev.X,ev.Y) || IsInsideTrackball(ev.X,ev.Y) ? Cursors.Hand : Cursors.Default;
+			if(pictureRotate.Cursor!=cursor)
+				pictureRotate.Cursor=cursor;
 			return;
-
-		m_isRotate=true;
-		// A SecurityException from capturing the mouse is ignored. The drag then still works while
-		// the pointer stays over the picture box.
-		try{pictureRotate.Capture=true;}catch(SecurityException){}
-	}
-	private void On_pictureRotate_MouseUp(object o,MouseEventArgs ev)
-	{
-		m_isRotate=false;
-		try{pictureRotate.Capture=false;}catch(SecurityException){}
-	}
-	private void On_pictureRotate_MouseMove(object o,MouseEventArgs ev)
-	{
-		if(m_isRotate==false)
+		}
+
+		// If the button was released where no MouseUp reached the picture box, for instance
+		// without mouse capture, the move arrives with no button held and ends the drag.
+		if(ev.Button==MouseButtons.None)
+		{
+			EndRotate();
 			return;
-
+		}
+
+		RotateToPoint(ev.X,ev.Y);
+	}
+	/// <summary>
+	/// Turns a point in picture-box pixels into the two angles and pushes them into the up-down
+	/// controls. Used by both the drag and a press that moves the ball.
+	/// </summary>
+	private void RotateToPoint(int px,int py)
+	{
 		int	w=pictureRotate.Width/2,
 			h=pictureRotate.Height/2;
 
 		// The offset is taken from the centre of the picture box, with y flipped so that up is
 		// positive.
-		double	x=(double)(ev.X-w),
-				y=(double)(h-ev.Y);
+		double	x=(double)(px-w),
+				y=(double)(h-py);
+
+		double	rPow2	=((double)m_iRadius)*((double)m_iRadius), // r^2
+				dPow2	=x*x+y*y;
+
+		// A point outside the circle of radius m_iRadius is pulled onto the rim along the line
+		// from the centre, so a drag that overshoots the edge still reaches it.
+		if(dPow2>rPow2)
+		{
+			double scale=m_iRadius/Math.Sqrt(dPow2);
+			x*=scale;
+			y*=scale;
+		}
 
 		double	xPow2	=x*x,	// x^2
-				yPow2	=y*y,	// y^2
-				rPow2	=((double)m_iRadius)*((double)m_iRadius); // r^2
-
-		// Points outside the circle of radius m_iRadius are ignored, so z below is never the root
-		// of a negative number.
-		if(xPow2+yPow2>rPow2)
-			return; // outside the box.
+				yPow2	=y*y;	// y^2
 
 		// The following is very tricky because the y-z plane has its own coordinate system :)
-		double	zPow2	=rPow2-xPow2-yPow2,
+		// After scaling onto the rim, rounding can leave r^2-x^2-y^2 a hair below zero, so it is
+		// floored at 0 to keep the square roots below defined.
+		double	zPow2	=Math.Max(0.0,rPow2-xPow2-yPow2),
 				zLen	=Math.Sqrt(zPow2),
 
 				zPow2Y	=zPow2+yPow2,
@@ -366,6 +408,13 @@
 		if((ModifierKeys & Keys.Shift)!=0)
 			m_Yangle=180-m_Yangle;
 
+		// Holding Ctrl snaps both angles to the step of their up-down control.
+		if((ModifierKeys & Keys.Control)!=0)
+		{
+			m_Xangle=SnapAngle(m_Xangle,numXAngle);
+			m_Yangle=SnapAngle(m_Yangle,numYAngle);
+		}
+
 		if(y<0) m_Xangle=-m_Xangle;
 		if(x<0) m_Yangle=-m_Yangle;
 
@@ -423,6 +472,78 @@
 
 		m_bitmapOrigin.X=w+r;
 		m_bitmapOrigin.Y=h-s;
+	}
+	/// <summary>
+	/// Ends a drag: clears the flag, restores the cursor and releases the mouse capture.
+	/// </summary>
+	private void EndRotate()
+	{
+		m_isRotate=false;
+		pictureRotate.Cursor=Cursors.Default;
+		try{pictureRotate.Capture=false;}catch(SecurityException){}
+	}
+	/// <summary>
+	/// The ball's square, m_iBitmapSize wide and centred on m_bitmapOrigin.
+	/// </summary>
+	private Rectangle BallRectangle()
+	{
+		return new Rectangle(m_bitmapOrigin.X-m_iBitmapSize/2,m_bitmapOrigin.Y-m_iBitmapSize/2,m_iBitmapSize,m_iBitmapSize);
+	}
+	/// <summary>
+	/// True when the point lies within m_iRadius of the picture box centre, the same circle the
+	/// angle math uses.
+	/// </summary>
+	private bool IsInsideTrackball(int px,int py)
+	{
+		double	x=(double)(px-pictureRotate.Width/2),
+				y=(double)(pictureRotate.Height/2-py);
+		return x*x+y*y<=((double)m_iRadius)*((double)m_iRadius);
+	}
+	private void On_pictureRotate_DoubleClick(object o,EventArgs ev)
+	{
+		EndRotate();
+		m_Xangle=m_loadedXangle;
+		m_Yangle=m_loadedYangle;
+		numXAngle.Value=m_Xangle;
+		numYAngle.Value=m_Yangle;
+		// If the fields already held these values no ValueChanged fired, so the ball is placed here.
+		OnRotate();
+		pictureRotate.Invalidate();
+	}
+	private void On_pictureRotate_Resize(object o,EventArgs ev)
+	{
+		OnRotate();
+		pictureRotate.Invalidate();
+	}
+	/// <summary>
+	/// Reduces an angle in degrees to the range -180..180.
+	/// </summary>
+	private static int NormalizeAngle(int angle)
+	{
+		angle%=360;
+		if(angle>180)
+			angle-=360;
+		else if(angle<-180)
+			angle+=360;
+		return angle;
+	}
+	/// <summary>
+	/// Limits a value to the Minimum..Maximum of the given up-down control.
+	/// </summary>
+	private static int ClampToRange(int value,NumericUpDown ud)
+	{
+		return (int)Math.Max(ud.Minimum,Math.Min(ud.Maximum,(decimal)value));
+	}
+	/// <summary>
+	/// Rounds an angle to the nearest multiple of the up-down control's Increment and keeps it in
+	/// the control's range. A step that is not positive leaves the angle as it is.
+	/// </summary>
+	private static int SnapAngle(int angle,NumericUpDown ud)
+	{
+		int step=(int)ud.Increment;
+		if(step<=0)
+			return angle;
+		return ClampToRange((int)Math.Round((double)angle/step)*step,ud);
 	}
 #endregion
 
@@ -467,6 +588,13 @@
 	private int m_Xangle,
 			   m_Yangle;
 
+	/// <summary>
+	/// These are the angles the page opened with, after the range adjustment in Init. A double
+	/// click on the ball returns to them.
+	/// </summary>
+	private int m_loadedXangle,
+			   m_loadedYangle;
+
 	private int			m_iRadius;		// The length of rotation ball:-)
 	private Bitmap		m_bitmapRotate;
 	/// <summary>
@@ -476,8 +604,9 @@
 	private Point		m_bitmapOrigin;
 	private int			m_iBitmapSize;
 	/// <summary>
-	/// This flag is true only between a mouse press on the ball and the next mouse release, and it
-	/// gates MouseMove.
+	/// This flag is true only between a mouse press on the ball or inside the trackball circle and
+	/// the end of that drag, which is the next mouse release or a move that arrives with no button
+	/// held. It decides whether MouseMove rotates or only updates the cursor.
 	/// </summary>
 	private bool		m_isRotate;
 #endregion
